The math and time tests each pin down only one side of each rule. Ceiling is never tried on a negative number, and rounding is never tried on a negative value with decimal places. The integer rejection is checked for floor but not for ceiling, and the random bound checks cover only equal bounds. On the time side every case starts from one leap-day instant. Nothing covers the year boundary, a Sunday, a 366th day, month changes that land on a missing date, or the order in which setters must be chained. Extend both suites to cover these cases.

The math suite is a set of theories that prefix each snippet with #数学库 and compare either the printed result or the exact error text. MathNatives exercises each function once or twice, mostly on one sign of input. 向下取整 is tried on -2.1, but 向上取整 only on 2.1. 四舍五入 with a precision argument is only tried on a positive number. That leaves the mirror cases unchecked. A ceiling that rounded away from zero would pass @向上取整(2.1) giving 3, and so would a ceiling that rounded toward positive infinity. Only a negative input tells them apart.

I add 向上取整(-2.1) expecting -2 and 向下取整(2.9) expecting 2. Together with the existing pair, these fix both functions against negative and positive infinity rather than toward or away from zero. I also add a negative value rounded to three places, 四舍五入(-3.14159, 3) giving -3.142. The rest are small gaps of the same kind. 绝对值 is tried only on a float, so I add an integer -7. I add a list maximum where every element is negative and the float is not the winner: [-4, -9.5] gives -4. I add a minimum that is a negative fraction against zero. Finally I add a squaring and a non-integer square root, 乘方(3, 2) giving 9 and 平方根(2.25) giving 1.5, because the current root case happens to be a perfect square.

I keep MathNatives comparing only ToStr and do not switch it to the (type, text) shape that TimeLibrary uses. The point of these cases is the numeric rule, and the printed form already shows it. Pinning the result type of every math function would be a separate decision about the library's contract.

MathErrors checks that 向下取整 rejects an integer, but the comment and the cases say nothing about 向上取整. It is the natural twin, and its message follows the same pattern, so I add @向上取整(2) with "#数学库@向上取整函数参数错误". For 随机数, the bound check is covered only by @随机数(3, 3), where the bounds are equal. An inverted pair such as (5, 2) is the more likely mistake, so I cover it. I also cover the single-bound form with 0. RandomRangesAndSeed treats @随机数(3) as the range [0, 3), so a lone bound is the upper one over 0, and 0 must hit the same "上限须大于下限" message. I add a mixed integer and float pair, (1, 2.5), next to the existing (1.5) type check, plus the empty @最小值() next to the empty @最大值(). I adjust the summary comment so it names both rounding functions and explains the single-bound rule.

On the time side, the T prefix builds a single instant, #t, the leap day 2024-02-29 13:05:06.789. It is well chosen for setters that depend on the day, but it is a Thursday in the middle of the year. A weekday off by one at the start of the week, or a day-of-year count that breaks at year end, would go unnoticed. I add a second instant to the same prefix: #e = 2023-12-31 23:59:59.999. It is a Sunday, the 31st, day 365, and the last millisecond of the year, so one value sits on every boundary at once. Putting it in T keeps the theories one-liners, like the existing ones. The extra statement is harmless for cases that ignore it.

The existing case for #t gives 4 for Thursday, which means 取周几 counts from Sunday as 0. So #e should give [0, 365, 31, 999] for weekday, day of year, day and millisecond. I wrap that in a list so the case can assert TP.Arr, as the existing getter case does, instead of guessing each element's type. For the leap year, I create 2024-12-31 and expect day 366, again inside a list. I also parse "2024-01-01 00:00:00" through the text form of 创建 and read back [2024, 1]. That checks both that parsing lands on the right year and that a Monday gives 1.

The millisecond arithmetic already has a case for #t: 毫秒数 minus 时间戳 times 1000 gives Float 789, so the timestamp truncates the fractional second. With #e the remainder is 999, the largest it can be. A timestamp that rounded instead of truncating would give -1 here, and -211 for #t, where 0.789 s rounds up too. So this case repeats the existing one at the top of the range rather than sharpening it. I also format #e with the "fff" pattern, expecting "2023-12-31 23:59:59.999", so the fractional part is shown at its widest.

取时钟 is checked only as a large number. I add the origin: #L@创建(1, 1, 1) should give Float 0, since it is midnight on 0001-01-01, where the tick count starts. That ties the figure to an origin and is not just a number that happens to match. 创建 with three arguments is already the documented minimum, so this call is valid.

The setter comment explains that order matters: the chain moves to March before it sets the year. There is only one positive case for that. I add a chain from #e that sets the day to 30 first and then the month to 4, expecting "2023-04-30 23:59:59" from the default format. Today nothing asserts that this order succeeds. In TimeErrors I add the opposite order's failure directly: 设月份(#e, 4) asks for April 31 and should give "#时间库@设月份函数的时间不存在". 设月份(#e, 2) asks for February 31 and gives the same message. These follow the wording of the existing "设年份函数的时间不存在" and "创建函数的时间不存在" errors.

Still in TimeErrors, I add 设日期(#t, 30), because #t is in February and day 30 does not exist there. I add 创建(2023, 2, 29), a missing leap day through the constructor rather than through a setter. I add a string passed to 取周几, which should give "#时间库@取周几函数参数错误" like 取年份(1) does. Last, I add 格式化 with no arguments, which should give the parameter error that 格式化(#t, 1) already gives. I update that theory's summary so it lists February 31 and April 31 along with the dates it already names.

Two inputs show the difference. For #L@设月份(#e, 4), the suite asserts nothing today. Afterwards, the script must end with the 设月份 "时间不存在" message. For #L@毫秒数(#e) - #L@时间戳(#e) * 1000, the suite asserts nothing today. Afterwards, it must give Float 999, which pins truncation at the top of the range as #t's 789 does lower down.

None of this touches the existing cases, their expected strings, or the Q helpers. The cases are only additions plus comment updates. The prefix change adds one assignment that the old cases never read.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Prefix for the time cases. #t is the leap day 2024-02-29 13:05:06.789, so setters that
-    /// depend on the day can fail.
+    /// depend on the day can fail. #e is the last millisecond of 2023, 2023-12-31 23:59:59.999,
+    /// a Sunday on the 31st, so it sits on the year, month and day boundaries at once.
     /// </summary>
-    const string T = "#L = #时间库\n#t = #L@创建(2024, 2, 29, 13, 5, 6, 789)\n";
+    const string T = "#L = #时间库\n#t = #L@创建(2024, 2, 29, 13, 5, 6, 789)\n#e = #L@创建(2023, 12, 31, 23, 59, 59, 999)\n";
 
     /// <summary>
     /// 向下取整(-2.1) gives -3, rounding toward negative infinity. 四舍五入(2.5) gives 3, so halves round
@@ -29,11 +30,20 @@
     [InlineData("@四舍五入(3.14159, 2)", "3.14")]
     [InlineData("@乘方(2, -1)", "0.5")]
     [InlineData("@平方根(16)", "4")]
+    [InlineData("@绝对值(-7)", "7")]
+    [InlineData("@最大值([-4, -9.5])", "-4")]
+    [InlineData("@最小值(-0.5, 0)", "-0.5")]
+    [InlineData("@向下取整(2.9)", "2")]
+    [InlineData("@向上取整(-2.1)", "-2")]
+    [InlineData("@四舍五入(-3.14159, 3)", "-3.142")]
+    [InlineData("@乘方(3, 2)", "9")]
+    [InlineData("@平方根(2.25)", "1.5")]
     [InlineData("#PI", "3.14159265358979")]
     public void MathNatives(string code, string want) => Assert.Equal(want, Q.Run("#数学库" + code).Val.ToStr());
 
     /// <summary>
-    /// 向下取整 rejects an integer argument, and 随机数 needs an upper bound above its lower bound.
+    /// 向下取整 and 向上取整 reject an integer argument, and 随机数 needs an upper bound above its
+    /// lower bound. A lone bound is the upper one over 0, so 随机数(0) fails the same way.
     /// </summary>
     [Theory]
     [InlineData("@绝对值(\"a\")", "#数学库@绝对值函数参数类型错误")]
@@ -44,6 +54,11 @@
     [InlineData("@随机数(1.5)", "#数学库@随机数函数参数类型错误")]
     [InlineData("@随机数种子(\"a\")", "#数学库@随机数种子函数参数类型错误")]
     [InlineData("@acos(\"x\")", "#数学库@acos函数参数类型错误")]
+    [InlineData("@最小值()", "#数学库@最小值函数参数不足")]
+    [InlineData("@向上取整(2)", "#数学库@向上取整函数参数错误")]
+    [InlineData("@随机数(5, 2)", "#数学库@随机数函数上限须大于下限")]
+    [InlineData("@随机数(0)", "#数学库@随机数函数上限须大于下限")]
+    [InlineData("@随机数(1, 2.5)", "#数学库@随机数函数参数类型错误")]
     public void MathErrors(string code, string want) => Assert.Equal(want, Q.Err("#数学库" + code));
 
     [Fact]
@@ -88,6 +103,9 @@
     /// 2024-02-29 is a Thursday (4) and day 60 of the year. The setter chain moves to March before
     /// it sets day 1 and the year, because 2023-02-29 does not exist. The steps give 2024-03-29,
     /// then 2024-03-01, then 00:59:00.005, then 2023.
+    /// 2023-12-31 is a Sunday (0) and day 365; 2024-12-31 is day 366 and 2024-01-01 a Monday (1).
+    /// #e is moved to day 30 before April, since the other order would ask for April 31. The
+    /// clock counts from 0001-01-01, and the timestamp drops the fraction even at .999.
     /// </summary>
     [Theory]
     [InlineData("#L@格式化(#t)", TP.Str, "2024-02-29 13:05:06")]
@@ -97,6 +115,13 @@
     [InlineData("#L@取时钟(#t)", TP.Float, "638448087067890000")]
     [InlineData("#L@毫秒数(#t) - #L@时间戳(#t) * 1000", TP.Float, "789")]
     [InlineData("#L@格式化(#L@设年份(#L@设毫秒(#L@设秒数(#L@设分钟(#L@设小时(#L@设日期(#L@设月份(#t, 3), 1), 0), 59), 0), 5), 2023), \"yyyy-MM-dd HH:mm:ss.fff\")", TP.Str, "2023-03-01 00:59:00.005")]
+    [InlineData("[#L@取周几(#e), #L@取年内日数(#e), #L@取日期(#e), #L@取毫秒(#e)]", TP.Arr, "[0, 365, 31, 999]")]
+    [InlineData("[#L@取年内日数(#L@创建(2024, 12, 31))]", TP.Arr, "[366]")]
+    [InlineData("[#L@取年份(#L@创建(\"2024-01-01 00:00:00\")), #L@取周几(#L@创建(\"2024-01-01 00:00:00\"))]", TP.Arr, "[2024, 1]")]
+    [InlineData("#L@格式化(#e, \"yyyy-MM-dd HH:mm:ss.fff\")", TP.Str, "2023-12-31 23:59:59.999")]
+    [InlineData("#L@毫秒数(#e) - #L@时间戳(#e) * 1000", TP.Float, "999")]
+    [InlineData("#L@取时钟(#L@创建(1, 1, 1))", TP.Float, "0")]
+    [InlineData("#L@格式化(#L@设月份(#L@设日期(#e, 30), 4))", TP.Str, "2023-04-30 23:59:59")]
     public void TimeLibrary(string code, TP tp, string want)
     {
         var v = Q.Run(T + code).Val;
@@ -104,7 +129,8 @@
     }
 
     /// <summary>
-    /// Feb 29 in 2023 and Feb 30 do not exist, and 创建 needs at least a year, month and day.
+    /// Feb 29 in 2023, Feb 30, Feb 31 and Apr 31 do not exist, whether reached through 创建 or a
+    /// setter, and 创建 needs at least a year, month and day.
     /// </summary>
     [Theory]
     [InlineData("#L@设年份(#t, 2023)", "#时间库@设年份函数的时间不存在")]
@@ -114,5 +140,11 @@
     [InlineData("#L@创建(\"不是时间\")", "#时间库@创建函数无法解析时间文本")]
     [InlineData("#L@取年份(1)", "#时间库@取年份函数参数错误")]
     [InlineData("#L@格式化(#t, 1)", "#时间库@格式化函数参数错误")]
+    [InlineData("#L@设月份(#e, 2)", "#时间库@设月份函数的时间不存在")]
+    [InlineData("#L@设月份(#e, 4)", "#时间库@设月份函数的时间不存在")]
+    [InlineData("#L@设日期(#t, 30)", "#时间库@设日期函数的时间不存在")]
+    [InlineData("#L@创建(2023, 2, 29)", "#时间库@创建函数的时间不存在")]
+    [InlineData("#L@取周几(\"2024-01-01\")", "#时间库@取周几函数参数错误")]
+    [InlineData("#L@格式化()", "#时间库@格式化函数参数错误")]
     public void TimeErrors(string code, string want) => Assert.Equal(want, Q.Err(T + code));
 }
